Several page tests prove less than their names say, because a single example happens to satisfy wrong rules too. The jump score is checked for one arrangement of judges' marks and for the first athlete only. No mark is ever corrected, no athlete lacks just the first name, only one competition is ever listed, searches never change their query, and laps are counted only at the end. Extend the tests so that each of these jobs is pinned down by examples a plausible wrong implementation would fail. Every existing check stays.

I start from what each test would still accept if the application were wrong. The examples are sound, but most show a rule only once, and one example often fits several rules. These tests stand in for the work an operator does in the main window, so a wrong rule that slips through here ends up in a result list.

The scoring check is the clearest case. The marks are 17.5, 18.0, 18.5, 18.0 and 17.0, and the expected style total is 53.5 after the highest and lowest are dropped. The highest comes from the third judge and the lowest from the fifth. Code that always ignored the third and fifth judges would also arrive at 53.5, and the test would stay green.

The same five marks given by different judges separate the two rules. With 18.5, 17.0, 18.0, 17.5 and 18.0 the correct total is again 53.5, whereas ignoring the third and fifth judges gives 18.5 + 17.0 + 17.5 = 53.0. That row alone makes the positional rule fail.

Ties are the second hole. In the present example the highest and the lowest mark each occur once, so dropping one mark and dropping every mark equal to the extreme come to the same thing. Five marks of 18.0 should leave three of them, 54.0, while the wrong reading leaves nothing. Marks of 19.0, 17.0, 19.0, 17.0 and 18.0 should also leave 54.0, from one 19.0, one 17.0 and the 18.0; the wrong reading leaves only 18.0.

I put these rows in a theory with the distance fixed at 95.5, which the existing assertions already tie to 71.0 distance points. Varying the distance as well would lean on the fixture's hill, which is probably a K90 with 2.0 points per metre, but that needs checking and has nothing to do with the marks. With the distance constant, the expected total is simply 71.0 plus the style points of the row.

Attribute arguments in C# cannot be decimals, so the rows carry doubles and the body casts them. Every mark is a multiple of one half and is therefore exact in binary, so the cast introduces no rounding. A member data source with decimals would also work, but it would move the numbers away from the test that explains them.

Corrections matter as well, because a judge's mark can be mistyped. The present test stops once the first total of 124.5 is right. I continue with the same jump and change the third judge's mark from 18.5 to 16.0. It turns from the highest mark into the lowest, so both dropped marks change: 18.0 and 16.0 go, and 17.5 + 18.0 + 17.0 = 52.5 remains. The total becomes 123.5 and the distance points must stay at 71.0.

That correction is chosen on purpose. Lowering a middle mark slightly might leave the dropped pair alone, and code that remembered which judges to ignore would survive. Here, if the third and fifth judges stayed ignored, the style total would remain 53.5 and the new assertion would fail.

The jumping page is also only opened with athlete A current, the first one added. A page that always offered the first athlete's jump would satisfy the assertion on the jump's competitor. I turn the test into a theory that runs once with A and once with B as the current athlete, and compare the jump's competitor with whichever was chosen. The current athlete is still set before the view model is built, so I make no claim about switching while the page is open.

For the athlete dialog, the existing test supplies the last name just before the successful submit, so the first name is never the missing one. A dialog that validated only the last name would pass. I add the mirror case, where a last name alone is refused until the first name arrives, and a dialog with neither name is refused too. The accepted athlete is then added to the layer and must appear on the page, as in the existing test.

The searches share a similar gap. The hills test sets the query to "Gran" once, and the athletes test sets "odine" once. If a new query narrowed what the previous one had left, instead of starting again from everything, neither test would notice. Moving on to "Oth" must find the hill named Other, and moving on to "berg" must find the other athlete; narrowing the leftovers would give an empty list both times.

The competition test adds one combined mass start and reads the flags of the only listed entry. A list entry that always called itself combined would pass. I add a test with an individual and a combined competition side by side and look each entry up by its model, since the display order is not something I want to assert. The individual one must not claim to be combined, and the combined one must still show its mass start format.

The laps test presses Add one time more than the maximum and only then compares the order numbers with 1 up to MaxLaps. A page that filled in every lap on the first press would end in the same state. I check the numbers after each press, so the first must give exactly 1 and the second 1 and 2, and then make the surplus press separately. The assertions that follow remain and now directly describe the page after that surplus press.

I considered a shared helper for opening a competition, since the scoring theory repeats the setup of fixture, state and repository. The repetition is a few lines, and the athlete chosen as current has to be visible in the test that asserts it, so I leave the setup inline. The opening comment of the file gains a sentence on why several tests carry more than one example, so that nobody later trims the rows as duplicates. If any new case fails, the application code behind it should be examined before the expectation is touched.

@@ -6,6 +6,9 @@
  * test then adds the described entity to the layer itself. Tests that open a competition build
  * their own fixture and a repository with a computation, and hand the view models a server state
  * from ServerStates.
+ * Where one example could also satisfy a wrong rule, the test carries further examples that the
+ * wrong rule fails, such as the same marks given by other judges or a second search after the
+ * first. They are not duplicates of each other.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -97,6 +100,10 @@
 		Assert.Equal(["K90", "K120"], page.FilteredHills.ViewItems.Select(x => x.KPointString));
 		page.FilteredHills.SearchQuery = "Gran";
 		Assert.Equal("Granåsen", Assert.Single(page.FilteredHills.ViewItems).Name);
+
+		// A new query searches all hills again, not only those the previous query left.
+		page.FilteredHills.SearchQuery = "Oth";
+		Assert.Equal("Other", Assert.Single(page.FilteredHills.ViewItems).Name);
 	}
 
 	[Fact]
@@ -109,11 +116,33 @@
 		dialog.Lastname = "Odine";
 		Assert.True(Submit(dialog));
 		var added = Layer.AddDataCompetitor(new DataCompetitor(dialog.Firstname, dialog.Lastname, dialog.FISCode) { Nation = dialog.Nation });
-		Layer.AddDataCompetitor(new DataCompetitor("Ben", "Berg", null));
+		var other = Layer.AddDataCompetitor(new DataCompetitor("Ben", "Berg", null));
 
 		// The lowercase query finds the capitalised last name, so the search ignores case.
 		page.FilteredCompetitors.SearchQuery = "odine";
 		Assert.Same(added, Assert.Single(page.FilteredCompetitors.ViewItems).Model);
+
+		// A new query searches all athletes again, not only those the previous query left.
+		page.FilteredCompetitors.SearchQuery = "berg";
+		Assert.Same(other, Assert.Single(page.FilteredCompetitors.ViewItems).Model);
+	}
+
+	[Fact]
+	public void AthletesPage_AthleteWithoutFirstname_IsRefused_UntilItIsGiven()
+	{
+		var page = new DataCompetitorsPageVm(_main);
+		Assert.Null(Submit(new DataCompetitorDialogVm { Nation = "NOR" }));
+
+		// Here the last name is present from the start, so only the first name can be the reason
+		// for the refusal.
+		var dialog = new DataCompetitorDialogVm { Lastname = "Odine", Nation = "NOR" };
+		Assert.Null(Submit(dialog));
+
+		dialog.Firstname = "Anna";
+		Assert.True(Submit(dialog));
+		var added = Layer.AddDataCompetitor(new DataCompetitor(dialog.Firstname, dialog.Lastname, dialog.FISCode) { Nation = dialog.Nation });
+
+		Assert.Same(added, Assert.Single(page.FilteredCompetitors.ViewItems).Model);
 	}
 
 	[Fact]
@@ -132,22 +161,44 @@
 	}
 
 	[Fact]
-	public void OpenCompetition_AthletesListed_MarksEnteredOnJumpingPage_GiveComputedPoints()
+	public void NewCompetitions_OfDifferentTypes_AreEachListedWithTheirOwnType()
+	{
+		var individualDialog = new NewCompetitionDialogVm { Type = CompetitionType.Individual, Name = "Normal hill" };
+		var combinedDialog = new NewCompetitionDialogVm { Type = CompetitionType.Combined, CombinedFormat = CombinedFormat.MassStart, Name = "Mass start" };
+		Assert.True(Submit(individualDialog));
+		Assert.True(Submit(combinedDialog));
+
+		var individual = _main.AddCompetition(individualDialog);
+		var combined = _main.AddCompetition(combinedDialog);
+
+		// Each entry is looked up by its model, so the test does not depend on the list's order.
+		Assert.Equal(2, _main.EntityRepository.Competitions.Count());
+		var individualVm = Assert.Single(_main.EntityRepository.Competitions, x => ReferenceEquals(x.Model, individual));
+		var combinedVm = Assert.Single(_main.EntityRepository.Competitions, x => ReferenceEquals(x.Model, combined));
+		Assert.False(individualVm.TypeCombined);
+		Assert.True(combinedVm.TypeCombined && combinedVm.FormatMassStart);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OpenCompetition_AthletesListed_MarksEnteredOnJumpingPage_GiveComputedPoints(bool secondIsCurrent)
 	{
 		using var f = new CompetitionFixture(CompetitionType.Individual);
 		var a = f.AddAthlete("A", 1);
-		f.AddAthlete("B", 2);
+		var b = f.AddAthlete("B", 2);
+		var current = secondIsCurrent ? b : a;
 		var state = ServerStates.Create(f);
 		SetRepository(f.Layer, f.Compute).SetState(state);
 		// The current competitor is set before the view model is built, so the jumping page's
-		// current jump belongs to that athlete.
-		state.SetCurrentCompetitor(a);
+		// current jump belongs to that athlete, whether or not it is the first one added.
+		state.SetCurrentCompetitor(current);
 
 		using var competition = new CompetitionViewModel(_main, state);
 
 		Assert.Equal([1, 2], competition.CompetitorsPageContext.FilteredCompetitors.ViewItems.Select(x => x.Bib));
 		var jump = competition.JumpingPageContext.CurrentJump!;
-		Assert.Same(a, jump.Model.Competitor);
+		Assert.Same(current, jump.Model.Competitor);
 		jump.Distance = 95.5m;
 		(jump.StyleA, jump.StyleB, jump.StyleC, jump.StyleD, jump.StyleE) = (17.5m, 18.0m, 18.5m, 18.0m, 17.0m);
 
@@ -156,6 +207,44 @@
 		Assert.Equal(71.0m, jump.PointsDistance);
 		Assert.Equal(53.5m, jump.PointsStyle);
 		Assert.Equal(124.5m, jump.Points);
+
+		// Correcting the highest mark to the lowest changes both dropped marks: 18.0 and 16.0 go,
+		// leaving 17.5 + 18.0 + 17.0 = 52.5. The distance points are not touched.
+		jump.StyleC = 16.0m;
+		Assert.Equal(71.0m, jump.PointsDistance);
+		Assert.Equal(52.5m, jump.PointsStyle);
+		Assert.Equal(123.5m, jump.Points);
+	}
+
+	// The first two rows are the same marks given by different judges, so the dropped marks must be
+	// found by value and not by position. The next two have ties at the extremes, of which only one
+	// highest and one lowest mark may be dropped. The marks are doubles because an attribute cannot
+	// hold decimals; halves convert exactly.
+	[Theory]
+	[InlineData(17.5, 18.0, 18.5, 18.0, 17.0, 53.5)]
+	[InlineData(18.5, 17.0, 18.0, 17.5, 18.0, 53.5)]
+	[InlineData(18.0, 18.0, 18.0, 18.0, 18.0, 54.0)]
+	[InlineData(19.0, 17.0, 19.0, 17.0, 18.0, 54.0)]
+	[InlineData(15.0, 18.5, 18.0, 19.5, 18.5, 55.0)]
+	public void JumpingPage_StylePoints_DropOneHighestAndOneLowestMark(
+		double styleA, double styleB, double styleC, double styleD, double styleE, double expectedStyle)
+	{
+		using var f = new CompetitionFixture(CompetitionType.Individual);
+		var athlete = f.AddAthlete("A", 1);
+		var state = ServerStates.Create(f);
+		SetRepository(f.Layer, f.Compute).SetState(state);
+		state.SetCurrentCompetitor(athlete);
+		using var competition = new CompetitionViewModel(_main, state);
+
+		var jump = competition.JumpingPageContext.CurrentJump!;
+		jump.Distance = 95.5m;
+		(jump.StyleA, jump.StyleB, jump.StyleC, jump.StyleD, jump.StyleE) =
+			((decimal)styleA, (decimal)styleB, (decimal)styleC, (decimal)styleD, (decimal)styleE);
+
+		// The distance is the same in every row, so only the style points vary.
+		Assert.Equal(71.0m, jump.PointsDistance);
+		Assert.Equal((decimal)expectedStyle, jump.PointsStyle);
+		Assert.Equal(71.0m + (decimal)expectedStyle, jump.Points);
 	}
 
 	[Fact]
@@ -169,10 +258,15 @@
 
 		// The page is focused first, as when it is opened, before any lap is added.
 		laps.Focused();
-		// The loop presses Add one more time than MaxLaps; the extra press adds nothing, so the
-		// order numbers run from 1 to MaxLaps.
-		for (var i = 0; i <= LapInfo.MaxLaps; i++)
+		// Each press adds exactly one lap, numbered after the ones before it.
+		for (var lap = 1; lap <= LapInfo.MaxLaps; lap++)
+		{
 			laps.AddLapCommand.Execute(null);
+			Assert.Equal(Enumerable.Range(1, lap), laps.Laps.ViewItems.Select(x => x.OrderNumber));
+		}
+
+		// One more press than MaxLaps adds nothing, so the order numbers still run from 1 to MaxLaps.
+		laps.AddLapCommand.Execute(null);
 
 		Assert.Same(f.Class, laps.SelectedClass!.Model);
 		Assert.Equal(Enumerable.Range(1, LapInfo.MaxLaps), laps.Laps.ViewItems.Select(x => x.OrderNumber));
